The charts page repeats its handling of layout and chart preferences. Showing stored preferences is spelled out both when the active report changes and when a layout is picked from the menu. Writing them to the report is spelled out both before a save and for a new default report. The layout switch also takes a style as its argument but applies the one held in the preferences. Please have each of these sequences stated once, and have the layout switch honour the style it is given. What users see and what reports store must stay as it is, so that later changes cannot make the paths drift apart.

The page moves its preferences in two directions, and each direction is written out twice. Towards the screen, the report-change handler and the layout menu handler both call SetPanelStyle with pagePreferences.PanelStyle and then RefreshChartPanelData. Towards the report, OnActiveReportBeforeSave and SaveDefaultPreferences both call SaveChartPreferences and then pass pagePreferences.PersistentData to SetExtensionText under the page's id. The pairs agree today, down to nearly identical comments, but nothing holds them together.

The order inside each pair matters, and that makes the repetition more than cosmetic. A layout change recreates the chart panels, so filling them before the layout is settled would put data into panels that are about to be replaced. In the other direction, the settings have to come out of the live panels before the text is serialized, or the report stores something older than what is on screen. A third caller that copies only half of either pair would compile and look reasonable, so I want each order to exist in one place with its reason beside it.

SetPanelStyle has a related weakness. It takes panelStyle, yet the assignment to topPanel.PanelStyle reads pagePreferences.PanelStyle instead. Both calls pass exactly that preference, so the two values coincide and nothing goes wrong now. Still, the signature promises something the body does not do. If someone called it with TwoVertical while the preferences held Four, the present assignment would put Four on the panel; using the parameter puts TwoVertical there.

I add two private methods, one per direction. ApplyPagePreferences sets the layout from pagePreferences and then refreshes the panel data. StorePreferencesInReport collects the chart settings and then writes the persistent text to ActiveReport. The handlers keep whatever is specific to them and call the shared step.

I considered folding the whole layout switch into ApplyPagePreferences and dropping SetPanelStyle. That would also remove the misleading parameter, but it mixes the hiding and showing of topPanel with the loading of data. Keeping SetPanelStyle as a small operation on the layout alone, and making it use its argument, leaves each method with one job. Passing the preference in then happens only in ApplyPagePreferences.

The two store paths must not be merged any further than this. SaveDefaultPreferences leaves early in some cases before it reaches its writing step, while the before-save handler calls its base method and then writes with no check of its own. If the early return moved into the shared method, an ordinary save could silently skip writing. So the return stays in SaveDefaultPreferences, ahead of the call, and StorePreferencesInReport says in its summary that the caller ensures there is an active report. I add no new check there, because the before-save path has none today and I do not want to change how it fails.

The menu path has one more detail to preserve. It calls SaveChartPreferences before it changes the layout, because the old panels still hold settings at that point. I leave that call in the menu handler rather than pulling it into ApplyPagePreferences. On a report change, pagePreferences may just have been loaded from the new report's extension text, and harvesting the panels at that moment would overwrite the new report's chart settings with those of the old one. The summary of ApplyPagePreferences therefore states that settings held only by live panels must be saved beforehand.

Take a report whose stored style is Four while the panel shows One. At present the handler calls SetPanelStyle with Four, the panel receives Four from the preferences, the chart panels are recreated, and the data is refreshed. Afterwards ApplyPagePreferences makes the same call with Four, the panel receives Four from the argument, and the same rebuild and refresh follow. For a new default report, the text written is pagePreferences.PersistentData after the same harvest, under the same id; the only difference between the two present writes is Id against this.Id, which is the same property.

The comments need some care as well. The remark about copying settings out of the live panels sits above the base call in the before-save handler, away from the step it explains, so I move it into StorePreferencesInReport. The summary of SetPanelStyle speaks of the preferences' layout, which is no longer accurate once the method follows its argument, so I reword it and fill in the empty parameter description. Both new methods are private, and the main window creates the page through its parameterless constructor, which is unaffected.

A test should pin down behaviour rather than the new structure. Switching to a report with a different stored layout should show that layout with its own chart settings. Picking another layout from the menu should carry the settings of the panels that remain. Saving an ordinary report and leaving a new default one should each store the settings currently on screen. Whether such tests can run without a live window still has to be checked, since the page works on real controls.

@@ -117,24 +117,16 @@
             pagePreferences.PersistentData = this.ActiveReport.GetExtensionText(this.Id /*this page id*/);
          }
 
-         // Change to preferences layout style
-         SetPanelStyle(pagePreferences.PanelStyle);
-
-         // Load data
-         RefreshChartPanelData();
+         // Show the layout and chart settings held in pagePreferences
+         ApplyPagePreferences();
       }
 
       protected override void OnActiveReportBeforeSave(object sender, EventArgs e)
       {
-         // The chart settings are first copied out of the live panels, so the serialized text
-         // matches what is on screen.
          base.OnActiveReportBeforeSave(sender, e);
 
-         // Preserve (i.e. create) chart preferences for saving path
-         SaveChartPreferences();
-
-         // Save chart preferences in path for persistence
-         ActiveReport.SetExtensionText(this.Id /*this page id*/, pagePreferences.PersistentData);
+         // Unlike SaveDefaultPreferences, this applies to every report that is saved
+         StorePreferencesInReport();
       }
 
       protected override void OnActivitiesChanged(IList<IActivity> activities)
@@ -197,11 +189,8 @@
                                                                                               // Save to preferences
                                                                                               SaveChartPreferences();
 
-                                                                                              // Change to preferences layout style
-                                                                                              SetPanelStyle(pagePreferences.PanelStyle);
-
-                                                                                              // Load data
-                                                                                              RefreshChartPanelData();
+                                                                                              // Show the new layout
+                                                                                              ApplyPagePreferences();
                                                                                            }
                                                                                         });
             // Marks the current layout; the renderer draws a checked item as a selected row, since
@@ -226,9 +215,22 @@
       }
 
       /// <summary>
-      /// Change to preferences layout style
-      /// </summary>
-      /// <param name="panelStyle"></param>
+      /// Bring the page in line with pagePreferences: first the layout, then the contents of every
+      /// chart panel. Settings that only the live panels hold must be saved beforehand.
+      /// </summary>
+      void ApplyPagePreferences()
+      {
+         // The layout comes first, since a new style replaces the chart panels that the data goes
+         // into.
+         SetPanelStyle(pagePreferences.PanelStyle);
+         RefreshChartPanelData();
+      }
+
+      /// <summary>
+      /// Change to the given layout style; the chart panels are rebuilt only if it differs from the
+      /// current one
+      /// </summary>
+      /// <param name="panelStyle">Layout style to show</param>
       void SetPanelStyle(MultiPartPanel.PanelStyles panelStyle)
       {
          // With the same style there is no rebuild, so the existing panels and their unsaved
@@ -241,8 +243,8 @@
          // Hide to avoid lots of screen update noise
          topPanel.Visible = false;
 
-         // Change to preferences layout style
-         topPanel.PanelStyle = pagePreferences.PanelStyle;
+         // Change to the given layout style
+         topPanel.PanelStyle = panelStyle;
          // A new style changes the set of panes in topPanel.Panels, so the chart panels must be
          // recreated to match.
          RefreshChartPanelControls();
@@ -362,10 +364,21 @@
             return;
          }
 
+         StorePreferencesInReport();
+      }
+
+      /// <summary>
+      /// Write the page's preferences, including those still held by the live chart panels, to the
+      /// active report. The caller makes sure that there is an active report.
+      /// </summary>
+      void StorePreferencesInReport()
+      {
+         // The chart settings are first copied out of the live panels, so the serialized text
+         // matches what is on screen.
          SaveChartPreferences();
 
          // Save chart preferences in path for persistence
-         ActiveReport.SetExtensionText(Id /*this page id */, pagePreferences.PersistentData);
+         ActiveReport.SetExtensionText(this.Id /*this page id*/, pagePreferences.PersistentData);
       }
       #endregion
 
